Long tips are broken purely by character count, so a number or Latin word sitting at the edge of a line is cut in two, and "100" can read as "10" with a stray "0" below. The final character can also overrun the line width, and text set through UpdateTip is not wrapped at all.

Lines should break between words wherever a word fits on one line, without spaces carried over to the start of the wrapped line. The width should hold to the last character. Updated text should follow the same layout rules as shown text, including folding repeated line breaks and dropping trailing ones. Overlong words still split by character.

ShowTip walks the tip one character at a time, adds each character's ExCalcLength to a running length, and looks one character ahead to decide whether a break is due. The limit is AutoNewLineCount doubled, so 40 units. Nothing in that decision knows about words. For purely Chinese text this is right, since a line may break between any two characters, but tips probably mix in numbers and Latin words, and those get cut wherever the count happens to run out.

Take nineteen two-unit characters followed by "100" and two more two-unit characters. After the nineteen the length is 38. The next character is worth 1, which gives 39 and fits, so "1" goes on the line, then "0" brings it to 40 and sets the break. The last "0" opens the second line. The player reads "10" at the end of one line and a lone "0" at the start of the next, which is worse than ugly because the amount looks wrong. I want the whole "100" to move down together: at length 38 the question should be whether 3 more units fit, and 41 is over 40.

The look-ahead has a second flaw. It only runs while i is less than tip.Length - 2, so the next-to-last character never checks the last one and falls through to the plain length >= maxLength test. Nineteen two-unit characters, an "a" and one more two-unit character show it: at the "a" the length is 39, the test says no break, and the final character lands on the same line for a total of 41. With the bound at tip.Length - 1 the look-ahead sees 39 plus 2, and the last character starts a new line. Index i + 1 is still valid there, so the wider bound is safe.

The third gap is UpdateTip, which assigns its string straight to TipText. A tip that is shown neatly wrapped and then updated with a long string loses the layout altogether. Since the wrapping lives in the body of ShowTip, UpdateTip has no way to reach it. I turn that body into WrapText, which only maps a string to a string, and leave the mask placement as its own step, PlaceMask. ShowTip then sets the text and places the mask, in the same order as now, and UpdateTip only sets the text, so an update still doesn't touch the mask.

For the word rule I keep the existing loop and its deferred lineFlag, and change only what the look-ahead measures. CalcUnitLength returns the width of whatever must stay together from the next index. If that character begins a word, it is the width of the whole word; otherwise it is the width of the single character, as now. Splitting the text into tokens first and laying those out would also work, but it would mean rewriting the newline handling too, and the deferred break already gives the results I want to keep there. Leaving it to the Text component's own wrapping is no answer either, because the file's width is counted in units and not in pixels.

I define a word as a run of characters that are not white space and that count for less than two units. That keeps digits, Latin letters and the punctuation attached to them together, so a comma after a word doesn't slide onto the next line alone. Two-unit characters stay breakable everywhere, so Chinese text wraps as before apart from the final-character fix.

A word wider than a full line can't be kept whole. CalcUnitLength stops as soon as the word passes maxLength and answers with the single character's width, so such a word fills the remaining space and is split by character, as it is today. This matters because an existing test expects forty "a" characters on one line and the remaining five on the next; a run of 45 is over 40, so it takes exactly this path. Moving a long word to a fresh line first would only leave a gap and still split it.

Spaces need a decision once lines break between words. If a line is exactly full and a space follows, the space would become the first character of the new line and indent it. I skip spaces while an automatic break is pending. A space right after '\n' is different, because the author may have meant it as indentation, so I check that the previous character is not '\n'. The read of tip[i - 1] is safe because lineFlag can only be true after at least one character has been processed. A space that still fits stays at the end of its line. For example, 36 units ending in a space followed by "reward" now give "rewa" and "rd"; after the change the first line keeps its 36 units and "reward" moves down whole.

UpdateTip gains visible behaviour beyond the wrapping. Repeated '\n' characters collapse into one break and a trailing one disappears, because that is what the shared loop does, and breaks come out as the platform's newline through AppendLine. I think consistency with ShowTip is worth that. Null and empty strings must keep going straight to TipText, since ShowTip ignores them but an update may well be used to clear the text, so I test for them before calling WrapText. A single line of up to 40 units comes out unchanged.

The cost is small. A word is measured only when the look-ahead reaches its first character, and the measuring stops once it exceeds one line, so the work stays roughly linear in the length of the tip. The comments need attention too: the summary on AutoNewLineCount says ShowTip does the doubling, which moves to WrapText, and the header should mention that UpdateTip wraps.

Tests should pin the "100" case, the 39-unit line with a final two-unit character, a space falling right after a full line, and indentation after an explicit '\n'. One more should pass the same long string through ShowTip and UpdateTip and expect equal text, and another should clear the text with an empty update. The 45-character run should stay as it is, as the guard for overlong words.

@@ -2,6 +2,8 @@
  * Shows a text tip. ShowTip wraps the string into lines of a fixed width, writes it to TipText and
  * places a click mask under the scene's "Canvas". HideTip plays the hide animation and removes
  * that mask. The mask is held in a static field, so all instances share one mask at a time.
+ * UpdateTip wraps its string the same way and leaves the mask alone. Lines break between words
+ * where possible; only a word wider than a whole line is split.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
     public UnityEngine.UI.Text TipText;
 
     /// <summary>
-    /// Line width in two-unit characters. ShowTip doubles it, so 20 gives 40 length units per line,
+    /// Line width in two-unit characters. WrapText doubles it, so 20 gives 40 length units per line,
     /// for example 20 characters for which ExCalcLength returns 2.
     /// </summary>
     int AutoNewLineCount = 20;
@@ -20,6 +22,16 @@
     public override void ShowTip(string tip) {
 
         if (string.IsNullOrEmpty(tip)) return;
+
+        TipText.text = WrapText(tip);
+        PlaceMask();
+    }
+
+    /// <summary>
+    /// Breaks the string into lines of at most AutoNewLineCount * 2 length units. Words that fit
+    /// on one line are kept whole.
+    /// </summary>
+    private string WrapText(string tip) {
 
         // 因為是漢字 所以認為是兩個長度
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -32,6 +44,13 @@
         bool lineFlag = false;
         for (int i = 0; i < tip.Length; i++) {
             var c = tip[i];
+
+            // Spaces at an automatic break are dropped, so the wrapped line is not indented.
+            // Spaces that follow a '\n' are kept.
+            if (lineFlag && c == ' ' && tip[i - 1] != '\n') {
+                continue;
+            }
+
             if (c == '\n') {
                 lineFlag = true;
                 continue;
@@ -46,11 +65,11 @@
             sb.Append(c);
             length += c.ExCalcLength();
 
-            // Looks one character ahead so that a character which would push the line past
-            // maxLength starts the next line instead. For example, at length 39 of 40, a next
-            // character worth 2 units sets the break now.
-            if (i < tip.Length - 2) {
-                var newLength = length + tip[i + 1].ExCalcLength();
+            // Looks ahead so that a character or word which would push the line past maxLength
+            // starts the next line instead. For example, at length 39 of 40, a next character
+            // worth 2 units sets the break now, and at length 38 so does the word "100".
+            if (i < tip.Length - 1) {
+                var newLength = length + CalcUnitLength(tip, i + 1, maxLength);
                 if (newLength > maxLength) {
                     lineFlag = true;
                 } else {
@@ -63,7 +82,35 @@
         }
 
 
-        TipText.text = sb.ToString();
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Length of what has to stay on one line from index on (index must be above 0): the whole
+    /// word if one starts there and fits into maxLength, otherwise the single character.
+    /// </summary>
+    private int CalcUnitLength(string tip, int index, int maxLength) {
+        int charLength = tip[index].ExCalcLength();
+        if (!IsWordChar(tip[index]) || IsWordChar(tip[index - 1])) {
+            return charLength;
+        }
+
+        int wordLength = 0;
+        for (int i = index; i < tip.Length && IsWordChar(tip[i]); i++) {
+            wordLength += tip[i].ExCalcLength();
+            if (wordLength > maxLength) {
+                return charLength;
+            }
+        }
+        return wordLength;
+    }
+
+    // Two-unit characters may be separated anywhere, so they never belong to a word.
+    private bool IsWordChar(char c) {
+        return !char.IsWhiteSpace(c) && c.ExCalcLength() < 2;
+    }
+
+    private void PlaceMask() {
         GameObject canvas = GameObject.Find("Canvas");
         // Each shown tip replaces any earlier mask with a new one under "Canvas"; it is kept in
         // the static field for removal.
@@ -82,7 +129,8 @@
     }
 
     public override void UpdateTip(string str) {
-        TipText.text = str;
+        // An empty string clears the text, so it is passed on as it is.
+        TipText.text = string.IsNullOrEmpty(str) ? str : WrapText(str);
     }
 
     private GameObject TipMaskPrefab {
